The missile thrower has its aiming and fallback spawn geometry fixed in code. The target's z is always lowered by 10. When the sprite has no bullet anchor, the missile always appears exactly halfway to the target at the unit's own height. A unit whose anchor sits in the wrong place cannot skip it either. Designers need to tune these per prefab in the inspector without touching code. Prefabs that are not retuned must behave as they do now: the same aim point, the same midpoint, and the anchor used whenever it exists.

Today `AttackPrepare` copies the target position into `targetUnitPos` and subtracts a literal 10 from its z. It then builds `bulletPos` as the average of this unit's x and z with the adjusted target's x and z, keeping `thisTransform.position.y`. `CreateBullet` later picks `spriteAnimationCache.bulletPosTransform.position` when that transform exists and `bulletPos` otherwise. It places the missile there, turns it toward `targetUnitPos` with `LookAt`, and hands the same point to `SetEffectPos`. The 10, the one-half and the "anchor always wins" rule all live in expressions, so there is nothing a designer can reach.

The need follows from that. A missile that looks right on one model can look wrong on another. The aim point may need less or more lowering. The fallback spawn may need to sit closer to the thrower, or a little above its feet. A misplaced anchor on one sprite cannot be bypassed short of editing the sprite. All of these are properties of a particular prefab, not of the class.

I want to expose four public fields on the component, since public fields are how this code base already carries per-unit settings such as `multiplySpeed` and `bulletName`. The first is an aim offset for z that defaults to 10. The second is a fallback spawn fraction that defaults to 0.5. The third is a fallback height added to the unit's y that defaults to 0. The fourth is a flag for using the bullet anchor that defaults to true. Unity serializes public fields on a MonoBehaviour. A prefab saved before these fields exist has no stored value for them, so it keeps the initializer values. Existing units therefore keep today's numbers without being re-saved.

I considered overriding something in `Substart`, the way the character name and speed are set there. That would still be code, one value per class, and designers could not retune a single prefab. I also considered passing the offset in through `AttackPrepare`. Its signature is an override shared with `Archer`, and every caller would need to change, so that is out.

The fallback point moves into a small private helper. It clamps the fraction with `Mathf.Clamp01` and interpolates x and z with `Mathf.Lerp` between this unit's position and the adjusted target. It sets y to the unit's y plus the height field. Clamping keeps a mistyped fraction such as 1.5 from spawning the missile behind the target, and a negative one from spawning it behind the thrower. 0 means at the unit and 1 means at the adjusted target. Keeping the helper separate keeps `AttackPrepare` readable and puts the geometry in one place.

Here is one example. The unit is at (0, 5, 0) and the target is passed as (100, 0, 200). The present lines aim at (100, 0, 190) and store a fallback of (50, 5, 95). With the defaults, the new lines give the same aim and, through Lerp at 0.5, the same (50, 5, 95). Lerp computes start plus difference times fraction rather than a sum halved, so for arbitrary coordinates the result can differ from today's only by float rounding, which nothing visible depends on.

Here is a second example with the same positions. The aim offset is 0, the fraction is 0.25 and the height is 2. The aim becomes (100, 0, 200) and the fallback becomes (25, 7, 50). If the fraction were 1.5 instead, it would clamp to 1 and the fallback would be (100, 7, 200), directly over the aim point rather than past it.

In `CreateBullet`, the anchor choice becomes the flag AND the anchor not being null. With the flag left true the expression reduces to today's null check. With it false, `bulletPos` is used even when an anchor exists. The same `v3` still feeds the transform position and `SetEffectPos`, so the effect stays attached to wherever the missile actually spawns. `LookAt(targetUnitPos)` now faces the configurable aim point, which is the intent. The missile and its orientation must agree on where the shot goes.

Several comments become false and need mending. The file header describes a fixed lowering by 10 and a halfway point at the unit's height, and the inline examples in `AttackPrepare` assume those constants. I will restate them as defaults. I will keep the worked numbers, since they still hold for default settings. Nothing else in the file reads these values. `Archer` probably has no knowledge of `bulletPos`, which is private here. The public names `GetBulletString`, `ShootSpeed` and the overrides are untouched.

A test should pin down several things. With default fields, `AttackPrepare` from (0, 5, 0) toward (100, 0, 200) leaves the aim at (100, 0, 190) and the fallback at (50, 5, 95). Non-default fraction and height move the fallback as computed above. Fractions below 0 and above 1 clamp to the unit and the aim point. With the anchor flag off and an anchor present, the spawned bullet sits at the fallback point. With the flag on, it sits at the anchor exactly as now.

@@ -1,9 +1,10 @@
 /*
- * Archer variant that fires a missile at the target. AttackPrepare lowers the target's z by 10 and
- * precomputes a fallback spawn point halfway between this unit and that target in x and z, at this
- * unit's height. CreateBullet spawns the missile, configures it through the same two setup paths,
- * places it at the bullet anchor or that midpoint, turns it toward the target and passes the spawn
- * point to an AniSpriteBulletPrefab.
+ * Archer variant that fires a missile at the target. AttackPrepare lowers the target's z by
+ * aimOffsetZ (10 by default) and precomputes a fallback spawn point at fallbackSpawnFraction of the
+ * way from this unit to that target in x and z (halfway by default), at this unit's height plus
+ * fallbackSpawnHeight. CreateBullet spawns the missile, configures it through the same two setup
+ * paths, places it at the bullet anchor (unless useBulletAnchor is off) or that fallback point,
+ * turns it toward the target and passes the spawn point to an AniSpriteBulletPrefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,19 @@
 public class DartBlower : Archer
 {
     private Vector3 bulletPos;
+
+    // Amount subtracted from the target's z before aiming.
+    public float aimOffsetZ = 10f;
+
+    // Position of the fallback spawn point along the x/z line from this unit (0) to the adjusted
+    // target (1). Values outside 0..1 are clamped.
+    public float fallbackSpawnFraction = 0.5f;
+
+    // Height added to this unit's y for the fallback spawn point.
+    public float fallbackSpawnHeight = 0f;
+
+    // When off, the missile always spawns at the fallback point even if a bullet anchor exists.
+    public bool useBulletAnchor = true;
 
 	public override void Substart()
     {
@@ -37,6 +51,14 @@
         return 0.25f;
     }
 
+    // Point at fallbackSpawnFraction along the x/z line from origin to target, at origin's height
+    // plus fallbackSpawnHeight.
+    private Vector3 GetFallbackSpawnPos(Vector3 origin, Vector3 target)
+    {
+        float t = Mathf.Clamp01(fallbackSpawnFraction);
+        return new Vector3(Mathf.Lerp(origin.x, target.x, t), origin.y + fallbackSpawnHeight, Mathf.Lerp(origin.z, target.z, t));
+    }
+
     public override void DoUpdate()
     {
         // Unity cannot start coroutines on an inactive GameObject, so the shot is skipped
@@ -58,11 +80,11 @@
     public override void AttackPrepare(Vector3 targetPos, float hitDamage, SoldierBaseObject tObject, TileObject bObject, bool isUpdatePos = false)
     {
         targetUnitPos = targetPos;
-        // A target at (100, 0, 200) is aimed at as (100, 0, 190).
-        targetUnitPos.z -= 10;
-        // With this unit at (0, 5, 0) and the adjusted target (100, 0, 190), the fallback spawn
-        // point is (50, 5, 95).
-        bulletPos = new Vector3((thisTransform.position.x + targetUnitPos.x) / 2, thisTransform.position.y, (thisTransform.position.z + targetUnitPos.z) / 2);
+        // With the default aimOffsetZ, a target at (100, 0, 200) is aimed at as (100, 0, 190).
+        targetUnitPos.z -= aimOffsetZ;
+        // With this unit at (0, 5, 0), the adjusted target (100, 0, 190) and the default fallback
+        // settings, the fallback spawn point is (50, 5, 95).
+        bulletPos = GetFallbackSpawnPos(thisTransform.position, targetUnitPos);
         if (hitDamage > 0)
             this.hitDamage = hitDamage;
         this.tObject = tObject;
@@ -94,7 +116,9 @@
             SetParentUnitType();
         }
 
-        v3 = spriteAnimationCache.bulletPosTransform != null ? spriteAnimationCache.bulletPosTransform.position : bulletPos;
+        // The anchor is used when present unless useBulletAnchor is off; otherwise the fallback
+        // point from AttackPrepare is used.
+        v3 = useBulletAnchor && spriteAnimationCache.bulletPosTransform != null ? spriteAnimationCache.bulletPosTransform.position : bulletPos;
         bullet.transform.position = v3;
 
         // Points the missile's forward axis at the adjusted target before it starts.
